The pony painting game writes nothing to the console. When a round feels too short or too long, you cannot tell which field size was rolled, how many points a round gave, or how much the timer moved. Each round transition should leave a readable trace. A field built at a size other than the one requested should be flagged.

Round progression is driven entirely by OnRoundPerform and CreateNewFieldByRound. Sizes for rounds 2 to 5 come from random string variants such as "2/3,3/2", and later rounds use Random.Range. The provider then builds the field. None of this is reported, so after a playtest there is no way to reconstruct what happened. The random choice is the least certain part: which variant was picked, whether a range collapsed to an endpoint, and what the timer did as a result. The timer change is also worth seeing with its sign. The code calls GameTimer.AddTime(-extraTime), so the value that actually hits the timer is the negated lerp result, and a trace should show exactly that.

CreateNewFieldByRound is the natural place to log a field being built, because it is the only path to a new field for both Start and later rounds. It also already holds the requested columnNumber and rowNumber, so it can compare them with field.ColumnNumber and field.RowNumber. Score and the timer read those properties rather than the requested sizes. A provider that silently builds a different shape would therefore skew both, and that deserves a warning rather than a plain log line. I log at the point of use rather than inside GetRandomFieldSize. The parsing there returns only numbers, and logging the built field also covers round 1 and the default branch.

In OnRoundPerform I pull the score amount into a local so the same value is added and logged. Behaviour is unchanged: a completed 3 by 4 field still adds 120. At the end I log the new round number, its face count and the exact delta passed to AddTime. With a 2 by 2 field after round 5, facesCount is 4 and the lerp gives MinExtraTimeForRound, so the log shows the negative of that value. At the top of the method round still holds the finished round, because the increment comes later. At the bottom it holds the new one, which matches the wording of each message.

Everything uses UnityEngine's Debug, which is already imported, and string.Format. No gameplay value, order of calls or callback wiring changes, so the controller behaves exactly as before apart from the console output.

@@ -60,6 +60,14 @@
 			int columnNumber, rowNumber;
 			GetFieldSizeByRound(round, out columnNumber, out rowNumber);
 			var field = fieldProvider.InstantiateNewField(rowNumber, columnNumber, FieldCenter.position);
+			if (field.RowNumber != rowNumber || field.ColumnNumber != columnNumber)
+			{
+				Debug.LogWarning(string.Format(
+					"PaintThePony: round {0} requested a {1}x{2} field (columns x rows) but the provider built {3}x{4}.",
+					round, columnNumber, rowNumber, field.ColumnNumber, field.RowNumber));
+			}
+			Debug.Log(string.Format("PaintThePony: round {0} starts with a {1}x{2} field (columns x rows).",
+				round, field.ColumnNumber, field.RowNumber));
 			field.OnFulfilled.AddListener(OnRoundPerform);
 			return field;
 		}
@@ -127,7 +135,9 @@
 		{
 			// Score is taken from the finished field before it is replaced; a 3 by 4 field gives
 			// 120.
-			Score.AddValue(currentFacesField.RowNumber * currentFacesField.ColumnNumber * 10);
+			var scoreGained = currentFacesField.RowNumber * currentFacesField.ColumnNumber * 10;
+			Score.AddValue(scoreGained);
+			Debug.Log(string.Format("PaintThePony: round {0} completed, {1} points added.", round, scoreGained));
 			OnRoundPerformSoundSource.PlaySound(1f, 0.7f, false);
 
 			currentFacesField.Clear();
@@ -141,6 +151,8 @@
 			// 4 faces give MinExtraTimeForRound, 30 give MaxExtraTimeForRound and 17 give their
 			// midpoint.
 			var extraTime = Mathf.Lerp(MinExtraTimeForRound, MaxExtraTimeForRound, (facesCount - min) / (float)(max - min));
+			Debug.Log(string.Format("PaintThePony: round {0} has {1} faces, timer changed by {2:F2}s.",
+				round, facesCount, -extraTime));
 			GameTimer.AddTime(-extraTime);
 		}
 	}
